Some of the selection prompts can return the same ObjectId more than once. In ssGetPsInsertsOrAll, typing All and then also picking a symbol lists that symbol twice. In ssGetPsInserts2, picking two inserts of the same ordinary block lists the entities of that block's definition once per insert, although both inserts share them. Code that loops over the result then handles the same object repeatedly, which is wasteful and risky when the object is being modified. Both prompts should return each id once, in the order in which it first turns up, and otherwise behave as they do now.

The two methods build their results by appending and never check what the collection already holds. In ssGetPsInsertsOrAll, the keyword All fills retCollection with every project symbol in the drawing, and the loop that runs on PromptStatus.OK then adds each picked symbol to the same collection. Any symbol picked in the same prompt is already there, so it goes in a second time. The summary comment even admits that an id can appear twice.

In ssGetPsInserts2 the repetition has another cause. A picked insert that is not a project symbol is replaced by the ids inside its block definition, which is reached through br.BlockTableRecord. Two inserts of the same block normally point to the same record, so the inner loop walks the same entities once for each insert.

The effect on callers is what makes this worth fixing. The upgrade and downgrade commands take their ids from ssGetPsInsertsOrAll, and they probably open and change each object in turn. A repeated id means that the same symbol is processed twice, and a second pass over an object that has just been changed or replaced may not be harmless.

Take a drawing with the symbols A, B and C, where the user types All, picks B and ends the prompt with OK. Today the loop starts with A, B, C and appends B, so the result is A, B, C, B. With the new check B is recognised as already collected, and the result is A, B, C. If the user picks only B and never types All, the result is just B both before and after.

For ssGetPsInserts2, take two inserts of an ordinary block whose definition holds three entities. Today those three ids are appended for the first insert and again for the second, which gives six entries for three objects. With the change, the second insert finds its definition already expanded and contributes nothing, so three ids come back. Two inserts of different blocks still contribute the contents of both definitions.

I want the duplicate check on picks in one place, because both methods read selRes.Value in the same way. A private helper, getNewIds, takes the selection set and the collection gathered so far, and returns the picked ids that are not yet known, in order and without repeats. It also covers an id that occurs twice within the pick itself. In ssGetPsInserts2 the collection is still empty at that point, so there the helper only removes repeats within the pick.

That helper alone does not solve the block definition case, because the two inserts have different ids and both are legitimate picks. I therefore keep a second set in ssGetPsInserts2 that holds the ids of the definitions already expanded. Checking the definition rather than each entity inside it fits the cause directly, and it avoids walking a record whose contents are already in the result.

I considered calling Contains on the ObjectIdCollection before each Add, which would need no extra set. That probably searches the collection from the start every time, and after All the collection can hold every symbol in a large drawing. A HashSet of ObjectId keeps the lookup cheap, and its Add method reports whether the id was new. The cost is one using directive for System.Collections.Generic. Clearing retCollection before the picks are added would also remove the repeats, but it would throw away the All result, so I rule it out.

Order needs some care, since a caller may process ids in sequence. The set is only used for lookups, while the List in getNewIds and the ObjectIdCollection keep their insertion order. Symbols gathered by All stay in front, and in ssGetPsInserts2 the definition entities still follow the picked symbols. The status checks stay as they are: if the prompt ends with anything other than OK, the helper is not called, and ssGetPsInsertsOrAll still returns whatever All produced or an empty collection. The comments that describe repeated ids or shared definitions have to be brought in line with the new behaviour.

A test needs a drawing and scripted input, so it probably has to run inside AutoCAD. It should pin down All followed by a pick of one symbol, a plain pick without All, two inserts of one ordinary block, and inserts of two different ordinary blocks. Each case should compare the full list of ids in order and not just the count, because a change that removes repeats but reorders the rest would otherwise go unnoticed.

@@ -3,8 +3,10 @@
  * symbols as judged by Methods.isThisAProjectSymbol. The variants differ in how the set is chosen:
  * a window pick with an All keyword, a scan of the whole drawing, a plain pick of inserts with
  * attributes, a pick that expands non-symbols into the entities of their block definition, and a
- * single pick repeated until a symbol is chosen. No state is kept between calls.
+ * single pick repeated until a symbol is chosen. The pick with the All keyword and the expanding
+ * pick list each id once, however often the input covers it. No state is kept between calls.
  */
+using System.Collections.Generic;
 using acet = Autodesk.AutoCAD.EditorInput;
 using adb = Autodesk.AutoCAD.DatabaseServices;
 
@@ -21,7 +23,8 @@
         /// Limits picks to INSERT entities whose attributes-follow flag (DXF 66) is 1, meaning
         /// blocks that carry attributes, and then keeps only bravitec. Typing All replaces
         /// the result with every project symbol through ssGetAllPsInserts. Any objects picked when
-        /// the prompt ends with OK are added to that same collection, so an id can appear twice.
+        /// the prompt ends with OK are added to that same collection unless it already holds them,
+        /// so each id appears once.
         /// </summary>
         public static adb.ObjectIdCollection ssGetPsInsertsOrAll(string prompt)
         {
@@ -49,7 +52,9 @@
             // empty collection.
             if (selRes.Status == acet.PromptStatus.OK)
             {
-                foreach (adb.ObjectId id in selRes.Value.GetObjectIds())
+                // After All the collection already holds every symbol, so only picks that are not in
+                // it yet are looked at.
+                foreach (adb.ObjectId id in getNewIds(selRes.Value, retCollection))
                 {
                     if (Methods.isThisAProjectSymbol(id))
                     {
@@ -91,8 +96,9 @@
         /// <summary>
         /// Bravitec are returned as picked. For every other picked block reference, the ids
         /// of the entities inside its block definition are appended after all the symbols, in place
-        /// of the reference itself. These ids belong to the definition, so every insert of that
-        /// block shares them.
+        /// of the reference itself. These ids belong to the definition and every insert of that
+        /// block shares them, so they are appended once, however many of its inserts are picked.
+        /// An object that occurs twice in the pick also counts once.
         /// </summary>
         public static adb.ObjectIdCollection ssGetPsInserts2(string prompt)
         {
@@ -104,7 +110,7 @@
             {
                 if (selRes.Status == acet.PromptStatus.OK)
                 {
-                    foreach (adb.ObjectId id in selRes.Value.GetObjectIds())
+                    foreach (adb.ObjectId id in getNewIds(selRes.Value, returnCollection))
                     {
                         if (Methods.isThisAProjectSymbol(id))
                         {
@@ -115,9 +121,16 @@
                             nonValidSymbolCollection.Add(id);
                         }
                     }
+                    // Block definitions whose entities are already in the result.
+                    HashSet<adb.ObjectId> expandedBlockIds = new HashSet<adb.ObjectId>();
                     foreach (adb.ObjectId id in nonValidSymbolCollection)
                     {
                         adb.BlockReference br = (adb.BlockReference)trans.GetObject(id, adb.OpenMode.ForRead);
+                        if (!expandedBlockIds.Add(br.BlockTableRecord))
+                        {
+                            // Another picked insert of the same block has supplied these entities.
+                            continue;
+                        }
                         foreach (adb.ObjectId subId in (adb.BlockTableRecord)trans.GetObject(br.BlockTableRecord, adb.OpenMode.ForRead))
                         {
                             returnCollection.Add(subId);
@@ -175,5 +188,28 @@
             // ^^ this sends it back through unless it's a project symbol...
             return ss;
         }
+        /// <summary>
+        /// Returns the ids of the picked objects that are not in collected yet. The order of the
+        /// selection set is kept, and an id that occurs in it more than once is returned only at
+        /// its first place. The collection passed in is not changed.
+        /// </summary>
+        private static List<adb.ObjectId> getNewIds(acet.SelectionSet picked, adb.ObjectIdCollection collected)
+        {
+            HashSet<adb.ObjectId> seenIds = new HashSet<adb.ObjectId>();
+            foreach (adb.ObjectId id in collected)
+            {
+                seenIds.Add(id);
+            }
+            List<adb.ObjectId> newIds = new List<adb.ObjectId>();
+            foreach (adb.ObjectId id in picked.GetObjectIds())
+            {
+                // Add returns false when the set already holds the id.
+                if (seenIds.Add(id))
+                {
+                    newIds.Add(id);
+                }
+            }
+            return newIds;
+        }
     }
 }
